The duty template window shows its rows only in the order the server sends them, and clicking a column heading does nothing. With more than a handful of templates it is tedious to find all templates of one line, or those planned early in the week. Let a click on a heading sort by that column, a second click reverse it and a third restore the server's order, with the active column marked. Numbers, times and weekdays must sort sensibly, not letter by letter. Sorting keeps the selected row, reloading after an edit keeps the sorting, and editing must always open the template that is actually selected.

The list is filled in one pass. For each child element of the reply the loop creates a template, appends it to TemplateList and immediately adds a row to ListView1. The rows therefore appear in whatever order the server answers, and nothing handles a click on a column heading, although the headings look clickable in a details view.

The obstacle to sorting is the edit link. It opens TemplateList[ListView1.SelectedIndices[0]], which is right only as long as row n and template n are the same thing. The comment above the loop states that assumption outright. Any reordering of the rows alone breaks it silently: the editor opens, but on a different template from the highlighted one, and a save then changes the wrong one.

So the link between row and template has to stop depending on position. I put the template into the Tag of its row when the row is built, and the edit link reads it from the selected row. TemplateList is public, so I leave it in the server's order and do not sort it to match the display. Anyone who reads it gets the same contents in the same sequence as today.

The alternative of sorting TemplateList and rebuilding the rows from it would preserve the index trick, but it changes a public list as a side effect of a click and loses the server's order, which the third click needs. It would also run GetMapName.GetMapNameString again for every row. Keeping the finished rows in a private list, Rows, in server order avoids both: each cell text is computed once per load, and sorting only decides the sequence in which the same row objects go back into the view.

I also consider giving the ListView an item sorter of its own. It needs a comparer class, and I would have to rely on how the control treats equal rows and when it re-sorts as items arrive. OrderBy and OrderByDescending are documented as stable, so rows with equal keys stay in the server's order in both directions. That is easy to explain and easy to check.

The sort key needs some care, because cell text compared letter by letter gives poor results. Take three templates with the lines "10", "9" and "2", sent in that order. Today they stand as 10, 9, 2 and clicking the Linie heading changes nothing. A plain text sort would give 10, 2, 9. SortKey pads every run of digits to ten places, so the keys become "0000000010", "0000000009" and "0000000002", and the first click shows 2, 9, 10. The second click shows 10, 9, 2.

The same example shows why the Tag matters. After the first click the top row is line 2 at index 0, while TemplateList[0] is still line 10. The present lookup would open line 10 for a user who selected line 2. Reading the Tag of the selected row opens line 2 whatever the sequence is.

Padding helps the time column as well. The cell is the start time, a dash and the end time. I do not know for certain that the server always sends two-digit hours, so I do not rely on it: "8:00 - 12:00" and "10:00 - 14:00" sort with eight o'clock first either way. Descriptions or map names that contain numbers benefit in the same manner, and everything is compared under the current culture without regard to case.

The weekday column cannot use its text at all. With cells "Mo Fr", "Di", an empty cell for an active template without planned days, and "Nein" for an inactive one, text order would be the empty cell, "Di", "Mo Fr", "Nein", which puts Tuesday before Monday. Here the key is built from AutoPlan, one character per day, "0" for planned and "1" for not planned. "Mo Fr" becomes "0111011", "Di" becomes "1011111", the empty cell becomes "1111111", and an inactive template gets "2". Ascending order is then "Mo Fr", "Di", the empty cell, "Nein", so the week runs from its start and inactive templates come last.

A third click on the same heading goes back to the server's order. Without it the only way back would be to close and reopen the window, and the order the server chooses is probably deliberate. Clicking another heading always starts ascending. The initial state is unsorted, so the window opens looking as it does now, which matters because it is opened as a modal dialog from the shift plans and tests also drive it by its visible texts.

The user has to see which column is in force, so the active heading gets a small triangle after its text. I strip an existing mark from the end of each heading before setting the new one, which keeps the designer text as the only source of the caption. The Linie column is only 50 pixels wide and the mark would probably be cut off there, so I give it 60 and take the ten pixels from Beschreibung, which goes from 200 to 190. The total stays the same and no horizontal scroll bar should appear because of it.

Selection needs handling because the rows are cleared and added again. I remember the selected row beforehand, select and focus it afterwards and scroll it into view, so a user can sort around a template without losing it. At the end I call ListView1_SelectedIndexChanged directly, as FetchData already does, so linkEdit is right even if the control raises no event while it is being refilled.

Reloading goes through the same method. FetchData empties Rows along with the other two lists, fills them, and then shows them; since the chosen column and direction are kept on the form, the sorting survives a saved change. The selection still does not survive a reload, because the rows are new objects and the view is already empty when they are shown. I leave that as it is. A refused reply returns before any row is built, so that path does not change.

A test should pin down the unsorted start in server order, the three-click cycle on Linie with 10, 9 and 2, and the weekday order with an inactive and an unplanned template. It should also check that TemplateList keeps its sequence after sorting, that two templates with the same line keep the server's order in both directions, and that a reload keeps the sorting. The most important one selects a row after sorting and checks that the editor receives that row's template, because a mistake there would otherwise show up only as wrongly changed data.

@@ -1,14 +1,18 @@
 /*
  * Shows the duty templates the server returns, one list row each, and opens ShiftTemplateEdit to
- * create one (passing null) or to edit the selected one. FetchData rebuilds TemplateList and
- * ListView1 together in the same order, so a selected row index is used directly as a template
- * index. After the modal editor closes, the list is fetched again only when it reports saved
+ * create one (passing null) or to edit the selected one. FetchData rebuilds TemplateList and the
+ * rows in the order of the reply. A click on a column heading sorts only the displayed rows, so a
+ * row index is no template index; each row carries its template in Tag instead. The sorting
+ * outlasts a refetch.
+ * After the modal editor closes, the list is fetched again only when it reports saved
  * changes. A denied or non-XML reply shows a message and closes the form, and Escape closes it
  * too.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.VisualBasic;
@@ -24,6 +28,21 @@
         /// column.
         /// </summary>
         private static readonly string[] DayNames = { "Mo", "Di", "Mi", "Do", "Fr", "Sa", "So" };
+        /// <summary>
+        /// Index of the weekday column, which is sorted by the planned days and not by its text.
+        /// </summary>
+        private const int DaysColumn = 4;
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+        /// <summary>
+        /// The rows in the order of the server's reply, whatever order ListView1 shows them in.
+        /// </summary>
+        private readonly List<ListViewItem> Rows = new List<ListViewItem>();
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 for the server's order.
+        /// </summary>
+        private int SortColumn = -1;
+        private bool SortDescending = false;
 
         public ShiftTemplates()
         {
@@ -59,7 +78,8 @@
         {
             ListView1.Items.Clear();
             TemplateList.Clear();
-            // Both lists are empty now, so this disables linkEdit until a row is selected again.
+            Rows.Clear();
+            // No row is left now, so this disables linkEdit until a row is selected again.
             ListView1_SelectedIndexChanged(null, null);
             My.MyProject.Forms.ServerDialog.ContactServer(new ServerContactJob[] { new ServerContactJob("client_admin_shift_template.php", "post", "action=get", 0) }, true);
             // Any reply that does not start with an XML declaration counts as failure, so LoadXml
@@ -72,14 +92,16 @@
             }
             XmlDocument xdoc = new XmlDocument();
             xdoc.LoadXml(My.MyProject.Forms.ServerDialog.ReturningValues[0]);
-            // TemplateList keeps the row order of ListView1, so a row index is a template index.
+            // TemplateList and Rows keep the server's order; ShowRows decides the displayed one.
             foreach (XmlElement xtemplate in xdoc.DocumentElement.ChildNodes)
             {
                 // Each child of the root must be an element, because the foreach casts every child
                 // node to XmlElement.
                 TypeShiftTemplate template = GetShiftTemplate.CreateVBShiftTemplateFromXMLNode(xtemplate);
                 TemplateList.Add(template);
-                ListViewItem item = ListView1.Items.Add(template.Description);
+                ListViewItem item = new ListViewItem(template.Description);
+                item.Tag = template;
+                Rows.Add(item);
                 item.SubItems.Add(template.Line);
                 item.SubItems.Add(GetMapName.GetMapNameString(template.MapID));
                 item.SubItems.Add(template.TimeFrom + " - " + template.TimeTo);
@@ -96,6 +118,88 @@
                 // The weekdays it is planned on; an inactive template is planned on none.
                 item.SubItems.Add(template.Active ? days.Trim() : "Nein");
             }
+            ShowRows();
+        }
+
+        // Puts the rows into ListView1 in the chosen order and keeps the selected one selected.
+        private void ShowRows()
+        {
+            ListViewItem selected = ListView1.SelectedItems.Count > 0 ? ListView1.SelectedItems[0] : null;
+            // Both sorts are stable, so rows with equal keys stay in the server's order.
+            IEnumerable<ListViewItem> ordered = Rows;
+            if (SortColumn >= 0 && SortDescending)
+            {
+                ordered = Rows.OrderByDescending(row => SortKey(row), StringComparer.CurrentCultureIgnoreCase);
+            }
+            else if (SortColumn >= 0)
+            {
+                ordered = Rows.OrderBy(row => SortKey(row), StringComparer.CurrentCultureIgnoreCase);
+            }
+            ListViewItem[] items = ordered.ToArray();
+            ListView1.BeginUpdate();
+            ListView1.Items.Clear();
+            ListView1.Items.AddRange(items);
+            ListView1.EndUpdate();
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+            ListView1_SelectedIndexChanged(null, null);
+        }
+
+        // The text a row is sorted by in the current column.
+        private string SortKey(ListViewItem row)
+        {
+            if (SortColumn != DaysColumn)
+            {
+                // Numbers are padded to one length, so that 9 comes before 10 and 8:00 before 10:00.
+                return Regex.Replace(row.SubItems[SortColumn].Text, "[0-9]+", digits => digits.Value.PadLeft(10, '0'));
+            }
+            TypeShiftTemplate template = (TypeShiftTemplate)row.Tag;
+            // Inactive templates come after all active ones, even those with no planned day.
+            if (!template.Active)
+            {
+                return "2";
+            }
+            // Example: "Mo Fr" gives "0111011" and "Di" gives "1011111", so Monday comes first.
+            string key = "";
+            for (int i = 0; i < 7; i++)
+            {
+                key += template.AutoPlan[i] ? "0" : "1";
+            }
+            return key;
+        }
+
+        // Repeated clicks on one heading sort ascending, then descending, then not at all.
+        private void ListView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != SortColumn)
+            {
+                SortColumn = e.Column;
+                SortDescending = false;
+            }
+            else if (!SortDescending)
+            {
+                SortDescending = true;
+            }
+            else
+            {
+                SortColumn = -1;
+                SortDescending = false;
+            }
+            char[] marks = (AscendingMark + DescendingMark).ToCharArray();
+            foreach (ColumnHeader column in ListView1.Columns)
+            {
+                string heading = column.Text.TrimEnd(marks);
+                if (column.Index == SortColumn)
+                {
+                    heading += SortDescending ? DescendingMark : AscendingMark;
+                }
+                column.Text = heading;
+            }
+            ShowRows();
         }
 
         private void ListView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -110,9 +214,9 @@
 
         private void linkEdit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // linkEdit is enabled only while a row is selected and MultiSelect is off, so index 0
-            // is the one selected row.
-            OpenEdit(TemplateList[ListView1.SelectedIndices[0]]);
+            // linkEdit is enabled only while a row is selected and MultiSelect is off, so item 0
+            // is the one selected row. Its template is in Tag, because the rows may be sorted.
+            OpenEdit((TypeShiftTemplate)ListView1.SelectedItems[0].Tag);
         }
 
         private void OpenEdit(TypeShiftTemplate template)
@@ -183,16 +287,17 @@
             ListView1.Size = new Size(620, 300);
             ListView1.View = View.Details;
             ListView1.SelectedIndexChanged += ListView1_SelectedIndexChanged;
+            ListView1.ColumnClick += ListView1_ColumnClick;
             //
             //ColumnHeader1
             //
             ColumnHeader1.Text = "Beschreibung";
-            ColumnHeader1.Width = 200;
+            ColumnHeader1.Width = 190;
             //
             //ColumnHeader2
             //
             ColumnHeader2.Text = "Linie";
-            ColumnHeader2.Width = 50;
+            ColumnHeader2.Width = 60;
             //
             //ColumnHeader3
             //
